Choosing a practice text has two problems. If the chosen types match no text, for example when the user clears every choice in the selection dialog, the program hangs forever. And because every round is a fresh random draw, the same text can come up several times in a row while others of the selected types are never shown. The choice should cycle through all texts of the selected types before any text repeats, and should not start a new cycle with the text just shown when another is available. If no text matches the selection, the user should be told and given a text of any type. The selection itself should be kept.

Prepare first shows the selection dialog and adopts its result unless that result is null. It then sets selectedText to -1 and loops. Each pass draws rnd.Next(texts.Count) and resets the index to -1 when selectedTextTypes is non-null and does not contain that text's TextType. The loop only ends when a draw lands on a text whose type is selected. After that it closes the dialog.

The first flaw follows straight from the loop condition. Nothing bounds the number of draws, so the loop ends only if at least one text in texts has a type in selectedTextTypes. If the dialog hands back a collection that matches nothing, the loop never ends and the main window freezes inside Prepare. An empty collection is the likely case, probably what SelectionResult returns when every box is unticked. There is no way out short of killing the process.

The second flaw is weaker but matters to the user every round. The loop draws independently each time and has no memory of earlier rounds. Take two texts of type "Brief" at indexes 0 and 1 and one of type "Bericht" at index 2. With only "Brief" selected, each round ends on 0 or 1 with equal odds, so "0, 0, 0" is as likely as any other sequence. With a handful of texts per type, users will see repeats well before they have seen everything. That is poor for a practice tool, because seeing a text again makes spotting its errors easier.

I want a rotation instead. Prepare keeps a record of the indexes it has already handed out. Each round it builds the list of candidates: texts whose type is selected and that are not yet used. It picks one of them uniformly at random and marks it as used. When the list of unused candidates is empty, every matching text has been shown once. Then only the matching indexes are taken out of the used record, so the cycle restarts for those types. Texts of other types keep their used mark, which still counts if the user later switches back to them.

A fresh cycle could by chance begin with the text that ended the previous one. That would be a back-to-back repeat, which is exactly what the change is meant to stop. So when a cycle restarts and more than one matching text exists, the current selectedText is dropped from the candidates for that one draw. If only one text matches, it has to be shown again, and it is.

For the empty case I check first whether any text at all has a selected type. If not, a message box in the same German style as the loading error tells the user. The draw then runs with no type filter, over all texts, using the same rotation. I deliberately leave selectedTextTypes as it is rather than replacing it with textTypes. The dialog gets the current selection passed back in on the next round, so the user sees their own choice again and can fix it. Silently swapping in "everything" would hide what happened.

The code already hints at two other fixes. One is to keep the random loop and only add a retry cap. That avoids the hang, but it gives no sensible result after the cap and does nothing about repeats. The other is to have the dialog refuse an empty selection. That lives in another class and would not cover a selection that is non-empty but names types with no texts. Building the candidate list directly answers both questions, "is there anything to pick?" and "what has not been shown yet?". It also replaces a loop whose running time depends on luck with a single draw.

To keep Prepare readable, I put the list building in one private helper. It takes a collection of types, with null meaning no filter, and a flag that says whether used texts are skipped. It returns the matching indexes in file order. Null as "no filter" mirrors the existing null check on selectedTextTypes, so that meaning survives. It is also what the fallback passes. The helper uses texts.ElementAt like the getters do, so it reads in the same style.

The used record is a Collection<int> field created in the constructor next to the other collections. It holds indexes into texts. texts is filled once in readTexts and never changes afterwards, so those indexes stay valid for the lifetime of the provider. No new import is needed, because System.Collections.ObjectModel and System.Windows are already in use for Collection and MessageBox.

Edge cases follow. If texts is empty, the old code called rnd.Next(0), got 0, and then texts.ElementAt(0) threw inside Prepare. The main window probably checks TextCount before calling Prepare, so this case should not arise. Still, the new code should not show a misleading "no matching texts" message when there are no texts at all. So the empty-selection check only runs when texts is non-empty. When no candidate exists, selectedText is left untouched. Texts with no type attribute carry the default "-" type, and that already appears in textTypes like any other type, so they take part in the rotation normally.

Another edge case is a selection change in the middle of a cycle. Suppose the user has seen index 2 of "Bericht" and then selects only "Brief". The candidates are 0 and 1, since 2 is not matching, and the rotation among "Brief" texts starts where it stands. If they later select "Bericht" again, index 2 is still marked. Being the only matching text, it triggers a restart immediately and is shown again. That is correct, because nothing else matches.

Here are concrete values for the three-text example. With only "Brief" selected, the old code might give 1, 1, 0, 1 over four rounds. The new code gives, say, 1 then 0, since 1 is used and 0 is the only candidate left. Then a restart happens: the matching set is 0 and 1, and 0 is dropped as the text just shown, so the third round gives 1. The fourth round has only 0 unused and gives 0. With an empty selection, the old code loops forever. The new code shows the message and draws from 0, 1 and 2 among those not yet used.

The comments need attention too. The summary on Prepare describes the draw-until-match loop and has to describe the rotation and the fallback instead. The class header says the provider "chooses one matching text at random", which stays roughly true but should mention that texts are not repeated until the matching ones have been used. The comment on selectedTextTypes is still accurate. The getters' note that selectedText is 0 before any Prepare also still holds, because the field is never given an initial value elsewhere.

A test should pin down several behaviours, using a small fixed set of texts. With one selected type of n texts, n consecutive Prepare calls must return n distinct indexes. The call after that must not return the text returned last, provided n is larger than 1. With a single matching text, every call must return it. With a selection that matches nothing, Prepare must return promptly with some valid index, and selectedTextTypes must still equal the collection the dialog handed back. Because the dialog is modal, such a test probably needs the dialog driven or stubbed, which still has to be checked against how SelectionDialog is built.

@@ -1,6 +1,7 @@
 /*
  * Loads practice texts from an XML file beside the program, collecting each distinct text type. It
- * then lets the user pick which types to use and chooses one matching text at random. The
+ * then lets the user pick which types to use and chooses one matching text at random, showing
+ * no text twice until every text of the selected types has been used. The
  * constructor reads everything once. Prepare must run to pick a text, and the getters all read
  * that chosen index.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private Collection<string> selectedTextTypes;
         private int selectedText;
+        /// <summary>
+        /// Indexes into texts that Prepare has already handed out. A text is not chosen again until
+        /// every text of the selected types has been used once.
+        /// </summary>
+        private Collection<int> usedTexts;
         private SelectionDialog sd;
 
         /// <summary>
@@ -46,6 +52,7 @@
             texts = new Collection<text>();
             textTypes = new Collection<string>();
             selectedTextTypes = textTypes;
+            usedTexts = new Collection<int>();
             readTexts();
             TextCount = texts.Count;
         }
@@ -157,7 +164,10 @@
 
         /// <summary>
         /// Shows the selection dialog with the current selection and keeps that selection if the
-        /// dialog returns null. It then draws random indexes until one has a selected type.
+        /// dialog returns null. It then picks at random among the texts of the selected types that
+        /// have not been used yet. Once all of them have been used, their rotation starts over,
+        /// avoiding the text shown last when another one is available. If no text has a selected
+        /// type, the user is told so and a text of any type is chosen; the selection itself is kept.
         /// </summary>
         public void Prepare()
         {
@@ -169,19 +179,58 @@
                 selectedTextTypes = sd.SelectionResult();
             }
 
-            selectedText = -1;
-            while (selectedText == -1)
-            {
-                selectedText = rnd.Next(texts.Count);
-                if (selectedTextTypes != null)
-                {
-                    if (!selectedTextTypes.Contains(texts.ElementAt(selectedText).TextType))
-                    {
-                        selectedText = -1;
-                    }
-                }
+            Collection<string> types = selectedTextTypes;
+            if (texts.Count > 0 && types != null && findTexts(types, false).Count == 0)
+            {
+                // None of the selected types has a text, e.g. when nothing was selected.
+                MessageBox.Show("Für die gewählten Textarten gibt es keine Übungstexte.\n\nEs wird ein Text aus allen Textarten verwendet.", "Keine passenden Texte", MessageBoxButton.OK, MessageBoxImage.Information);
+                types = null;
+            }
+
+            Collection<int> candidates = findTexts(types, true);
+            if (candidates.Count == 0)
+            {
+                // Every matching text has been used: start the rotation of these texts over.
+                Collection<int> matching = findTexts(types, false);
+                foreach (int index in matching)
+                {
+                    usedTexts.Remove(index);
+                }
+                candidates = matching;
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(selectedText);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                selectedText = candidates[rnd.Next(candidates.Count)];
+                usedTexts.Add(selectedText);
             }
             sd.Close();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all texts whose type is in the given types, or of all texts when
+        /// types is null. With skipUsed, texts already handed out by Prepare are left out.
+        /// </summary>
+        private Collection<int> findTexts(Collection<string> types, bool skipUsed)
+        {
+            Collection<int> result = new Collection<int>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (types != null && !types.Contains(texts.ElementAt(i).TextType))
+                {
+                    continue;
+                }
+                if (skipUsed && usedTexts.Contains(i))
+                {
+                    continue;
+                }
+                result.Add(i);
+            }
+            return result;
         }
 
         /// <summary>
